In the automatic deck panel, a race the player has no cards of can be ticked just like any other; only the "0" beside it hints that the choice is useless. Such a race should look unavailable and refuse to be ticked, and it should become selectable again once the player has cards of it. A race that is already ticked must always remain possible to untick.

OnEnable and Refresh both write Player.各个种族卡牌数量[_Race] into RaceNum.text, and that is all either of them does with the count. Neither sets RaceSelect.interactable or changes how RaceIcon looks according to the count, so a race with a count of 0 behaves exactly like one with a count of 12. The player can pick it for an automatic deck, although it probably contributes nothing there. The item already has the number it needs to prevent this.

I want the number, the lock and the icon's look to come from one place, so I put them in a private RefreshCount method and call it from OnEnable and Refresh. OnEnable matters because the count can change between openings of the panel, as its comment says. The method has to set both states every time, not only the locked one. The first OnEnable probably runs before Refresh has assigned _Race, so it may judge race 0, and Refresh must be able to correct that. I change only the alpha of RaceIcon.color, which keeps any tint. The alpha becomes 1 for a race with cards, so it still has to be checked that the prefab's icon is fully opaque today.

The awkward case is a race that is ticked and then drops to 0 cards. Locking it outright would leave the player with a tick that cannot be removed. Unticking it inside OnEnable is the other option, but that would fire SelectChange(false) and a broadcast while the panel is still opening, and other handlers may not be ready for that. I prefer to keep the toggle interactable while RaceSelect.isOn is true and let the player decide. The icon is dimmed even then, because the count is 0 all the same.

That choice means the lock must be re-evaluated when the tick goes away. Refresh registers RefreshToggle for UIEventDefine.UIBuildDeck, and the comment in RefreshToggle shows that a change of isOn leads to a broadcast, so RefreshToggle is the right place to call RefreshCount again. The call belongs after the if block, so that it sees the final isOn whether or not the race has just been unticked. It also rewrites the count text on each event, which keeps the number consistent with the lock. The comment there says that the repeat broadcast changes no toggle; since that broadcast can now lock one, the comment should speak of ticks only.

Take an unticked race with a count of 0. At present RaceNum shows "0" and the toggle accepts a click; afterwards it still shows "0", but interactable is false and the icon alpha is 0.4. With a count of 3, the text is "3", the toggle is interactable and the alpha is 1. A test should pin down both of these, a race going from 0 to 3 across a reopening, and a ticked race at 0 that stays clickable until it is unticked and is locked from then on. UIBuildDeckForm calls Refresh(i) on each item, and that call keeps its signature.

@@ -27,7 +27,7 @@
     void OnEnable()
     {
         // Re-reads the count each time the panel opens, so it reflects cards gained since Refresh.
-        RaceNum.text = Player.各个种族卡牌数量[_Race] + "";
+        RefreshCount();
     }
 
     /// <summary>
@@ -40,7 +40,27 @@
         _Race = index;
         RaceIcon.sprite = UITool.获取种族图标((种族枚举)index);
         RaceIcon.SetNativeSize();
+        RefreshCount();
+    }
+
+    // Icon alpha for a race the player has no cards of.
+    private const float EmptyIconAlpha = 0.4f;
+
+    /// <summary>
+    /// 刷新卡牌数量
+    /// </summary>
+    private void RefreshCount()
+    {
         RaceNum.text = Player.各个种族卡牌数量[_Race] + "";
+
+        bool hasCards = Player.各个种族卡牌数量[_Race] > 0;
+
+        // A ticked race stays interactable even without cards, so the player can still untick it.
+        RaceSelect.interactable = hasCards || RaceSelect.isOn;
+
+        Color iconColor = RaceIcon.color;
+        iconColor.a = hasCards ? 1f : EmptyIconAlpha;
+        RaceIcon.color = iconColor;
     }
 
     public void SelectChange(bool b)
@@ -72,10 +92,13 @@
         if (!UIBuildDeckForm.RaceIndex.Contains(_Race))
         {
             // Setting isOn to false fires SelectChange(false) for this item; its race is already
-            // gone from the list, so nothing is removed, and the repeat broadcast changes no
-            // toggle.
+            // gone from the list, so nothing is removed, and the repeat broadcast ticks or
+            // unticks nothing.
             RaceSelect.isOn = false;
         }
+
+        // A race without cards gets locked here once its tick is gone.
+        RefreshCount();
     }
 
 
